In a two-player game, player 2's buttons only work on dialog boxes if player 2's character is already active in the scene when the dialog component starts. If the character appears later, player 2 cannot skip or confirm any line for the rest of that scene. Dialogs that begin once player 2 is present should respond to both players, and one-player games should behave as they do now.

The list of actions that count as a press is settled once, in Start. When the save's Nb_players is not 1, Start looks up "player2_wrapper/animator" and puts player 2's actions in the list only if that lookup succeeds. GameObject.Find returns active objects only, so the outcome depends on the state of the scene at that moment. If another script activates the wrapper in its own Start, even the order in which Unity runs the two scripts can decide it. Nothing in these lines looks again, so one early miss lasts as long as the component does.

Take a save with Nb_players equal to 2 whose player 2 object is inactive when Start runs. Today dj2 is null, the list gets the ten player 1 actions (five from p1, five from p1k), and it still has ten when a later dialog opens with player 2 on screen. With the lookup repeated at the beginning of each dialog, the list has ten after Start and twenty once StartNewText runs with the object active. With Nb_players equal to 1, it has ten in both versions.

StartNewText is the natural moment to look again. The opening cutscene of level 1 starts several dialogs in turn on the same component, so a later one picks up a player who was absent for an earlier one. Looking every frame would also work, but it would repeat a scene search by name that is only useful while a dialog is on. Dropping the scene check and trusting Nb_players alone would be simpler, but it would let player 2's buttons count when that character never appears, which the present condition deliberately rules out. The check in Start stays as well, so a player 2 who is present from the beginning is included from the beginning.

Rebuilding the list from scratch for each dialog has a trap: if player 2 is found in Start and a cutscene then hides the character, player 2 would lose buttons that work today. So I only ever add. A flag records that player 2's actions are in, which also stops them being appended again on every dialog. The player 1 part then needs to be written only once, and player 2's actions follow it. That places p1k ahead of p2, unlike the present two-player array, but the list probably only answers whether any action was pressed, so the order should not matter. The array is replaced rather than resized in place, and the field keeps its type for whatever reads it.

A test should start the component with Nb_players at 2 and the player 2 object inactive, activate it, open a dialog and check that a player 2 press is accepted. It should also open a second dialog with the object hidden again and expect the press to count still, with the list at twenty. One case with Nb_players at 1 and the object active should show player 2's presses ignored. A player 2 who appears in the middle of a dialog is picked up only by the next one, which I accept as the limit of this fix.

@@ -46,6 +46,7 @@
 	private bool pressBtn;
 
 	PlayerAction[] actions;
+	private bool player2ActionsAdded;
 
 	private GlobalDataManager globalDataManager;
 	private SoundManager soundManager;
@@ -71,27 +72,30 @@
 		BeatemUpActionSet p1 = GameObject.Find ("GlobalDataManager").GetComponent<GlobalDataManager> ().player1Actions;
 		BeatemUpActionSet p1k = GameObject.Find ("GlobalDataManager").GetComponent<GlobalDataManager> ().player1ActionsKeyboard;
 
-		GameObject dj2 = null;
-		// Player 2's actions are added only when the save has a player count other than one and
-		// the player2 object is found in the scene.
-		if (globalDataManager.currentSaveData.Nb_players != 1) {
-			dj2 = GameObject.Find("player2_wrapper/animator");
-		}
-		if (dj2 == null) {
-			actions = new PlayerAction[]{
-				p1.PA_Punch, p1.PA_Kick, p1.PA_Jump, p1.PA_PickUp, p1.PA_Enter,
-				p1k.PA_Punch, p1k.PA_Kick, p1k.PA_Jump, p1k.PA_PickUp, p1k.PA_Enter};
-		} else {
-			BeatemUpActionSet p2 = GameObject.Find ("GlobalDataManager").GetComponent<GlobalDataManager> ().player2Actions;
-			BeatemUpActionSet p2k = GameObject.Find ("GlobalDataManager").GetComponent<GlobalDataManager> ().player2ActionsKeyboard;
-
-			actions = new PlayerAction[]{
-			p1.PA_Punch, p1.PA_Kick, p1.PA_Jump, p1.PA_PickUp, p1.PA_Enter, 
+		actions = new PlayerAction[]{
+			p1.PA_Punch, p1.PA_Kick, p1.PA_Jump, p1.PA_PickUp, p1.PA_Enter,
+			p1k.PA_Punch, p1k.PA_Kick, p1k.PA_Jump, p1k.PA_PickUp, p1k.PA_Enter};
+		AddPlayer2Actions ();
+	}
+
+	// Player 2's actions are added only when the save has a player count other than one and the
+	// player2 object is found in the scene. That object may become active after Start, so each new
+	// dialog checks again; once added, the actions stay.
+	void AddPlayer2Actions()
+	{
+		if (player2ActionsAdded || globalDataManager.currentSaveData.Nb_players == 1)
+			return;
+		if (GameObject.Find("player2_wrapper/animator") == null)
+			return;
+
+		BeatemUpActionSet p2 = globalDataManager.player2Actions;
+		BeatemUpActionSet p2k = globalDataManager.player2ActionsKeyboard;
+
+		actions = new List<PlayerAction>(actions) {
 			p2.PA_Punch, p2.PA_Jump, p2.PA_PickUp, p2.PA_Enter, p2.PA_Kick,
-			p1k.PA_Punch, p1k.PA_Kick, p1k.PA_Jump, p1k.PA_PickUp, p1k.PA_Enter, 
 			p2k.PA_Punch, p2k.PA_Jump, p2k.PA_PickUp, p2k.PA_Enter, p2k.PA_Kick
-			};
-		}
+		}.ToArray();
+		player2ActionsAdded = true;
 	}
 	
 	// Update is called once per frame
@@ -133,6 +137,7 @@
 		textPanel.enabled = true;
 		textPanelShadow.enabled = true;
 
+		AddPlayer2Actions ();
 		coroutine = StartCoroutine(this.AnimateText(tProgTxt));
 	}
 
